The change tracking on this record only ever goes one way. Once any property changes, or MarkAsDeleted is called, IsChanged and IsDeleted stay true for the life of the object. There is no way to say "these values are now saved" and no way to undo unsaved edits. Setting a value back to what it was still leaves the record flagged.

Callers that keep an instance after saving it, or that let a user cancel an edit, need two things:

- a way to accept the current values as the clean state, clearing the change flag;
- a way to roll back to the last accepted values, including an accidental delete mark.

Existing property, constructor and serialization behaviour must stay as it is.

Today each setter ORs a comparison into `_isChanged`. `MarkAsDeleted` forces both `_isChanged` and `_isDeleted` to true. The comment on the flag fields states the rule plainly: nothing in the class clears them once they are set.

The constructors write the fields directly, so a fresh instance starts clean. From then on every real assignment taints it for good.

Consider `new ExpTableInfo(id)`. TableName starts as "". Setting TableName to "T_A" makes IsChanged true. Setting it back to "" leaves IsChanged true, because `_isChanged |= false` keeps the earlier true. The object also has no memory of "", so nothing could restore it anyway.

The DAO's UpdateChange copies fields from one instance onto another through the setters. That path works with sticky flags as they are, and it must keep working unchanged.

The missing piece is a baseline: the values as of the last point the record was considered clean. With a baseline, two operations follow naturally.

- AcceptChanges makes the current values the new baseline and clears `_isChanged`.
- RejectChanges copies the baseline back into the fields and clears `_isChanged`, since the values now equal the accepted ones.

Both names are familiar from DataRow, so they read well to anyone maintaining persistence code. Both are public virtual like IsChanged and MarkAsDeleted. The class is built with everything virtual, probably so it can be proxied, and the new members follow that.

I considered another approach: drop the sticky flag and make IsChanged compare current values against the baseline on every read. That would fix the "set and set back" case too. But it changes what IsChanged returns for existing callers. The Id setter comment explicitly documents that restoring the old value still leaves the flag true, and something may depend on that.

Keeping the flag sticky and adding explicit accept and reject operations changes nothing for code that calls neither. The existing per-setter OR logic and the exceptions thrown for over-long TableName, ExpSql and ImpSql stay exactly as they are.

The delete flag needs care. If RejectChanges simply set `_isDeleted` to false, a record whose deletion had already been persisted and accepted would be silently resurrected by a later reject. So the baseline includes the delete state as well.

- AcceptChanges copies `_isDeleted` into the baseline and leaves `_isDeleted` itself alone. A record whose delete has been persisted should still read as deleted, but no longer as changed.
- RejectChanges restores `_isDeleted` from the baseline. It therefore undoes only a delete mark made since the last accept.

The baseline lives in eight private fields mirroring the eight data fields, plus one for the delete state. A single private SaveOriginalValues method fills them all, and each of the three constructors calls it after assigning its fields. A freshly built instance therefore has a baseline equal to its constructor arguments. For `ExpTableInfo(id)` that means the given Id, empty strings and zero codes. RejectChanges on an untouched instance is then a no-op apart from clearing already-false flags.

Serialization is the awkward part. The class is both `[Serializable]` and `[DataContract]`.

For DataContractSerializer only the `[DataMember]` properties travel, so extra private fields do not alter that format. BinaryFormatter, however, writes every instance field, so new fields would change the binary layout of saved or remoted objects. To keep that format stable I mark the baseline fields `[NonSerialized]`.

That leaves deserialized instances with default baselines: a Guid.Empty Id and null strings. RejectChanges would then wipe the data. So I add an `[OnDeserialized]` callback that calls SaveOriginalValues, and both serializers honour that attribute. `System.Runtime.Serialization` is already imported for DataContract, so `OnDeserialized` and `StreamingContext` need no new using, and `NonSerialized` lives in the already-imported `System`.

The consequence is documented in the field comment: an instance that comes out of deserialization treats its incoming values as its baseline. The pre-transfer baseline is not carried across, which matches how a clean state is usually defined after loading.

One existing quirk is worth noting but not changing. DataContractSerializer most likely builds the object without running a constructor and then calls the setters. The comparisons then run against null and zero fields, so a deserialized record probably reports IsChanged true already. The callback only records the baseline and does not clear the flag, because clearing it would change what IsChanged returns after deserialization. A caller who wants a clean record can call AcceptChanges.

An edge case: RejectChanges also restores `_id`. If an instance sits in a HashSet or is a dictionary key and its Id was changed since the baseline, rejecting moves its hash code, just as assigning Id through the setter already does today. That is inherent to Equals and GetHashCode keying on Id and needs no new handling, only awareness.

RejectChanges writes the fields directly rather than through the setters. Going through the setters would re-run the OR into `_isChanged` and the length checks. The baseline values either came from the constructors, which never validated lengths, or from values that already passed the setters, so re-validating could only throw on data the object already holds.

Working through the earlier example under the new code: after `new ExpTableInfo(id)` and TableName = "T_A", IsChanged is true. RejectChanges then gives TableName "" and IsChanged false.

If instead AcceptChanges is called, TableName stays "T_A" and IsChanged is false. A further TableName = "T_B" sets IsChanged true, and RejectChanges gives "T_A" with IsChanged false.

For the delete path: MarkAsDeleted then RejectChanges gives IsDeleted false. MarkAsDeleted, AcceptChanges, then RejectChanges gives IsDeleted true and IsChanged false.

The header comment says IsChanged "stays true", and the flag-field comment says nothing clears the flags. Both become false with this change, so I rewrite them to name AcceptChanges and RejectChanges and to mention the baseline the constructors record. The Id setter comment remains accurate, because a set-and-restore still leaves the flag true until one of the new operations runs.

Tests should pin down several behaviours:

- a new instance followed by RejectChanges keeps its constructor values;
- reject restores every one of the eight fields, not just TableName;
- accept moves the baseline, so a later reject returns to the accepted values rather than the constructor values;
- IsDeleted after accept survives a reject, while a fresh delete mark does not;
- the over-length setter exceptions still fire and leave the flag untouched;
- round-tripping through DataContractSerializer and through BinaryFormatter produces an instance whose RejectChanges keeps the deserialized values instead of blanking them.

@@ -2,7 +2,10 @@
  * A serializable record keyed by a Guid Id that carries a table name, two SQL text fields of up to
  * 500 characters each and four short codes. Every property setter compares the new value with the
  * stored one and ORs the result into a change flag. IsChanged therefore turns true on the first
- * real change and stays true, while the constructors write fields directly and leave it false.
+ * real change and stays true until AcceptChanges or RejectChanges, while the constructors write
+ * fields directly, leave it false and record their values as the accepted baseline.
+ * AcceptChanges makes the current values the new baseline; RejectChanges restores the baseline,
+ * including the delete flag, and clears the change flag.
  * MarkAsDeleted raises both the delete and change flags. Equals and GetHashCode look only at Id,
  * so two instances with the same Id count as the same record in sets and dictionaries.
  */
@@ -20,10 +23,34 @@
 	{
 		#region 私有变量
 		/// <summary>
-		/// Sticky flags: nothing in this class clears them once they are set.
+		/// Sticky flags: only AcceptChanges and RejectChanges clear them once they are set.
 		/// </summary>
 		private bool _isChanged;
 		private bool _isDeleted;
+
+		/// <summary>
+		/// Values as last accepted. Filled by the constructors, by AcceptChanges and after
+		/// deserialization; RejectChanges copies them back. They are not serialized, so a
+		/// deserialized instance takes its incoming values as its baseline.
+		/// </summary>
+		[NonSerialized]
+		private Guid	_originalId;
+		[NonSerialized]
+		private string	_originalTablename;
+		[NonSerialized]
+		private string	_originalExpsql;
+		[NonSerialized]
+		private short	_originalTabletype;
+		[NonSerialized]
+		private short	_originalExpoption;
+		[NonSerialized]
+		private string	_originalImpsql;
+		[NonSerialized]
+		private short	_originalArgtype;
+		[NonSerialized]
+		private short	_originalOrderno;
+		[NonSerialized]
+		private bool	_originalIsDeleted;
 
 		private Guid	_id;
 		private string	_tablename;
@@ -50,6 +77,7 @@
 			_impsql=string.Empty;
 			_argtype=0;
 			_orderno=0;
+			SaveOriginalValues();
 		}
 		public ExpTableInfo(Guid id,string tablename,string expsql,short tabletype,short expoption,string impsql,short argtype,short orderno)
 		{
@@ -61,6 +89,7 @@
 			this._impsql=impsql;
 			this._argtype=argtype;
 			this._orderno=orderno;
+			SaveOriginalValues();
 		}
 		public ExpTableInfo(Guid id)
 		{
@@ -72,6 +101,7 @@
 			_impsql=string.Empty;
 			_argtype=0;
 			_orderno=0;
+			SaveOriginalValues();
 		}
 		#endregion
 
@@ -161,6 +191,57 @@
 		{
 			_isDeleted = true;
 			_isChanged = true;
+		}
+
+		/// <summary>
+		/// Makes the current values, including the delete flag, the new baseline and clears
+		/// IsChanged. IsDeleted keeps its current value.
+		/// </summary>
+		public virtual void AcceptChanges()
+		{
+			SaveOriginalValues();
+			_isChanged = false;
+		}
+
+		/// <summary>
+		/// Restores every field and the delete flag to the last accepted baseline and clears
+		/// IsChanged. Restoring Id changes the hash code if Id was changed since the baseline.
+		/// </summary>
+		public virtual void RejectChanges()
+		{
+			_id=_originalId;
+			_tablename=_originalTablename;
+			_expsql=_originalExpsql;
+			_tabletype=_originalTabletype;
+			_expoption=_originalExpoption;
+			_impsql=_originalImpsql;
+			_argtype=_originalArgtype;
+			_orderno=_originalOrderno;
+			_isDeleted=_originalIsDeleted;
+			_isChanged = false;
+		}
+
+		private void SaveOriginalValues()
+		{
+			_originalId=_id;
+			_originalTablename=_tablename;
+			_originalExpsql=_expsql;
+			_originalTabletype=_tabletype;
+			_originalExpoption=_expoption;
+			_originalImpsql=_impsql;
+			_originalArgtype=_argtype;
+			_originalOrderno=_orderno;
+			_originalIsDeleted=_isDeleted;
+		}
+
+		/// <summary>
+		/// The baseline is not serialized, so take the deserialized values as the baseline.
+		/// IsChanged is left as deserialization set it.
+		/// </summary>
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			SaveOriginalValues();
 		}
 
 		#endregion
